The sync issues window mixes status, name and assignee changes in one list. Someone who wants to push only status changes, or only those on certain clashes, has to tick rows one by one, because select-all takes everything. Let the list be narrowed by kind of change and by clash name, starting with everything shown, along with counts of what is pending and shown. Select-all, sync, delete and ignore must touch only shown rows, hidden ticks should survive a refresh, and the select-all box should match the rows after each rebuild. Deleting links with hidden pending changes needs an extra confirmation.

The refresh ends by taking every item whose pending change is not None and assigning the result straight to IssuesThatCouldSync. That property is a plain field behind SetProperty, so whatever is pending is exactly what the window can show. The item types IssueStatusToSync, IssueNameToSync and IssueAssigneeToSync all land in it together, and nothing lets the user ask for only one of them.

That hurts most at the select-all box. The AllItemsAreChecked setter walks the whole of IssuesThatCouldSync and writes IsSelected on each entry, and SelectedIssues then returns everything ticked in the same list. With many pending changes the choice is all of them or one row at a time. Pushing every status while leaving renames for later is an ordinary wish, and it is needlessly laborious today.

There is a smaller flaw in the same place. The assignment at the end of the refresh replaces the items with newly created ones but does not touch allItemsAreChecked. After select-all and a command that rebuilds the list, the box can still read true above rows that nobody has ticked. Once filters change which rows are shown, that mismatch would turn up constantly, so it belongs to this work.

My approach is to keep two lists: pendingIssues holds everything the last refresh found, and IssuesThatCouldSync becomes the part of it that passes the filters. Its setter stores the full list and reapplies the filters, so the refresh goes on assigning to the same property. The commands already act on SelectedIssues, and SelectedIssues already reads IssuesThatCouldSync, so sync, delete and ignore respect the filters without new logic in their loops.

The alternative is a WPF collection view with a filter in the window. I decide against it because the view model would not know what is hidden: SelectedIssues and the select-all setter would still run over hidden rows, and the user would sync changes that are not on screen. The filter has to live where the selection is read.

The filters are three switches, one per kind, all on at first, and a text that is matched against the item's Name. The kind follows from the item's type, and a type the switch does not know is always shown, so a future kind cannot vanish silently. The text is trimmed and compared without regard to case, and a blank text filters nothing. I use IndexOf with a StringComparison, since the Contains overload that takes one is probably not available on the framework this plugin targets.

Take three pending changes: a status and a name change on Wall-01, and an assignee change on Duct-07. Today the list holds 3 entries and setting AllItemsAreChecked to true ticks all 3. With the name and assignee switches off, the list holds 1 entry, the summary reads "Showing 1 of 3 pending changes", and select-all ticks only the Wall-01 status. With all switches on and the text " duct ", the trimmed text matches Duct-07 at position 0, so that single row is shown.

Ticks on hidden rows need a decision. I leave IsSelected alone when a row is hidden, so hiding and showing a kind again does not lose work, and a hidden tick has no effect while it stays hidden. The risk is the refresh after each command: if the user ticks some names, hides them and syncs the statuses, the rebuild would throw those ticks away. So before the new list is assigned, I look up the new counterpart of every hidden ticked item, by link key and item type, and tick it.

I limit that to counterparts that are still hidden under the current filters. Shown rows come back unticked after a refresh, as they do now, and a clash renamed so that it suddenly matches the text does not appear already ticked. Carrying over every tick would also keep selections after a failed sync, which may be pleasant, but it is a different behaviour that nobody is asking for here.

After each rebuild or filter change, allItemsAreChecked is recomputed as true only when at least one row is shown and all shown rows are ticked. I set the backing field through SetProperty with the property's name instead of going through the setter, because the setter would write IsSelected on the rows. The box does not follow single ticks made by hand, just as it does not today; whether SyncBase announces changes to IsSelected would have to be checked before going further.

Delete deserves special care. A tick stands for one pending change, but deleting removes the whole link row, and each link can have up to three items. In the example, deleting with only the Wall-01 status ticked also takes the hidden name change with it. I count the hidden pending changes that share a link with a ticked row, here 1, and if there are any, I ask a second question that states the number. The existing question keeps its wording, and with nothing hidden there is still exactly one prompt.

The window also needs something to show beside the switches, so I expose a count per kind, taken from the full pending list, and the summary text. The counts change only when a new list arrives, while the summary changes with every filter too, so each is announced where it can change. These are raised without a field of their own, which is why I split the event call out of SetProperty into a small helper. The window's markup still has to bind to the new properties; until then it behaves as if no filter were set.

Existing use must hold. The tests wait for IssuesThatCouldSync to reach 3, then 1, then 0 entries while they tick, sync, select all and ignore, and with the default filters the shown list contains every pending item, so those counts stay the same. ConnectionsPlugin only subscribes to LinkedClashesChanged, which I do not touch. One visible difference remains without any filter: AllItemsAreChecked falls back to false when a refresh brings unticked rows or none.

New tests should pin down that switching a kind off removes its rows and that select-all followed by sync leaves the hidden items pending. They should also check that a hidden tick is still there after a refresh and a shown one is not, that blank text shows everything, that matching ignores case, and that the select-all value is false for an empty list. The second delete prompt is a message box and therefore probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds and drives the list of pending sync items for the sync issues window. A refresh reads
  * every stored link and finds its clash in the active document's clash tests and its issue among
  * those fetched from the server. For each match it creates a status item, a name item and an
- * assignee item, and it keeps only the items whose pending change is not None. The sync, delete
- * and ignore commands act on whichever items are selected at that moment, and each one ends by
+ * assignee item, and it keeps only the items whose pending change is not None. Filters on the kind
+ * of change and on the clash name decide which of the kept items are shown. The sync, delete and
+ * ignore commands act on whichever shown items are selected at that moment, and each one ends by
  * rebuilding the list under a Navisworks progress bar.
  */
 using System;
@@ -28,6 +29,10 @@
     public class SyncIssuesViewModel : INotifyPropertyChanged
     {
         private bool allItemsAreChecked;
+        private bool showStatusChanges = true;
+        private bool showNameChanges = true;
+        private bool showAssigneeChanges = true;
+        private string nameFilter = string.Empty;
         private RelayCommand syncCommand;
         private RelayCommand deleteCommand;
         private RelayCommand ignoreCommand;
@@ -70,10 +75,15 @@
             IssueStatuses.Statuses.IssueStatusesList();
 
         /// <summary>
-        /// Starts as an empty list so bindings and SelectedIssues have something to read before the
-        /// first refresh completes.
+        /// The pending items that pass the filters, in refresh order. Starts as an empty list so
+        /// bindings and SelectedIssues have something to read before the first refresh completes.
         /// </summary>
         private List<SyncBase> issuesThatCouldSync = new();
+
+        /// <summary>
+        /// Every pending item found by the last refresh, whether the filters show it or not.
+        /// </summary>
+        private List<SyncBase> pendingIssues = new();
 
         public SyncIssuesViewModel()
         {
@@ -194,10 +204,98 @@
                 });
             }
 
-            // The new list is always a different instance, so SetProperty raises PropertyChanged
-            // and the view rebinds. Selections do not carry over, because every item is a newly
-            // created object.
-            IssuesThatCouldSync = list.Where(x => x.PendingChange.ChangeType != TypeOfChange.None).ToList();
+            List<SyncBase> pending = list.Where(x => x.PendingChange.ChangeType != TypeOfChange.None).ToList();
+
+            // Every item is a newly created object, so selections do not carry over by themselves.
+            // Shown items start unselected; only selections the filters hide are kept.
+            CarryOverHiddenSelections(pending);
+
+            // The shown list is always a different instance, so SetProperty raises PropertyChanged
+            // and the view rebinds.
+            IssuesThatCouldSync = pending;
+        }
+
+        /// <summary>
+        /// Selects the new counterpart of every old item that is selected but hidden, so that
+        /// syncing the shown items does not throw away a selection the user cannot see. A
+        /// counterpart that the filters now show is left unselected like any other shown item.
+        /// </summary>
+        private void CarryOverHiddenSelections(List<SyncBase> newItems)
+        {
+            foreach (var oldItem in pendingIssues.Where(x => x.IsSelected && !PassesFilters(x)))
+            {
+                var newItem = newItems.Find(x => IsSameLink(x, oldItem) && x.GetType() == oldItem.GetType());
+                if (newItem != null && !PassesFilters(newItem))
+                    newItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the pending items. The select-all state is recomputed
+        /// through its field, because its setter would write to the items.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            List<SyncBase> shown = pendingIssues.FindAll(PassesFilters);
+
+            SetProperty(ref issuesThatCouldSync, shown, nameof(IssuesThatCouldSync));
+            SetProperty(ref allItemsAreChecked, shown.Count > 0 && shown.All(x => x.IsSelected),
+                nameof(AllItemsAreChecked));
+            OnPropertyChanged(nameof(ShownSummary));
+        }
+
+        /// <summary>
+        /// An item is shown when its kind is switched on and its name contains the filter text.
+        /// </summary>
+        private bool PassesFilters(SyncBase item)
+        {
+            return IsKindShown(item) && MatchesNameFilter(item);
+        }
+
+        private bool IsKindShown(SyncBase item)
+        {
+            switch (item)
+            {
+                case IssueStatusToSync _:
+                    return showStatusChanges;
+                case IssueNameToSync _:
+                    return showNameChanges;
+                case IssueAssigneeToSync _:
+                    return showAssigneeChanges;
+                default:
+                    // A kind without its own switch must not disappear unnoticed.
+                    return true;
+            }
+        }
+
+        private bool MatchesNameFilter(SyncBase item)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter)) return true;
+
+            return item.Name?.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when both items were created from the same stored link row.
+        /// </summary>
+        private static bool IsSameLink(SyncBase first, SyncBase second)
+        {
+            return Equals(first.clash.Key, second.clash.Key);
+        }
+
+        /// <summary>
+        /// Counts the hidden pending items that share a link with a selected item. Deleting that
+        /// link removes them as well.
+        /// </summary>
+        private int CountHiddenChangesOnSelectedLinks()
+        {
+            List<SyncBase> selected = SelectedIssues;
+            return pendingIssues.Count(x => !PassesFilters(x) && selected.Any(s => IsSameLink(s, x)));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected bool SetProperty<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
@@ -205,28 +303,42 @@
             if (!Equals(field, newValue))
             {
                 field = newValue;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Reads as the pending items that pass the filters. Setting it replaces the full set of
+        /// pending items and applies the filters to the new set.
+        /// </summary>
         public List<SyncBase> IssuesThatCouldSync
         {
             get => issuesThatCouldSync;
-            set => SetProperty(ref issuesThatCouldSync, value);
-        }
-
-        /// <summary>
-        /// Recomputed on every read by filtering the current list on IsSelected.
+            set
+            {
+                pendingIssues = value;
+                ApplyFilters();
+
+                OnPropertyChanged(nameof(StatusChangeCount));
+                OnPropertyChanged(nameof(NameChangeCount));
+                OnPropertyChanged(nameof(AssigneeChangeCount));
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read by filtering the shown list on IsSelected. A hidden item is
+        /// never included, even when it is selected.
         /// </summary>
         public List<SyncBase> SelectedIssues =>
             IssuesThatCouldSync.FindAll(x => x.IsSelected);
 
         /// <summary>
-        /// Setting this writes the value to IsSelected on every current item before storing it, so
-        /// one checkbox selects or clears the whole list.
+        /// Setting this writes the value to IsSelected on every shown item before storing it, so
+        /// one checkbox selects or clears the whole shown list. Hidden items keep their selection.
+        /// The value is recomputed whenever the shown list is rebuilt.
         /// </summary>
         public bool AllItemsAreChecked
         {
@@ -239,6 +351,81 @@
                 }
 
                 SetProperty(ref allItemsAreChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides pending status changes.
+        /// </summary>
+        public bool ShowStatusChanges
+        {
+            get => showStatusChanges;
+            set
+            {
+                if (SetProperty(ref showStatusChanges, value)) ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides pending name changes.
+        /// </summary>
+        public bool ShowNameChanges
+        {
+            get => showNameChanges;
+            set
+            {
+                if (SetProperty(ref showNameChanges, value)) ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides pending assignee changes.
+        /// </summary>
+        public bool ShowAssigneeChanges
+        {
+            get => showAssigneeChanges;
+            set
+            {
+                if (SetProperty(ref showAssigneeChanges, value)) ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Only items whose name contains this text are shown. Case and surrounding spaces are
+        /// ignored, and a blank text shows every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (SetProperty(ref nameFilter, value)) ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// The counts per kind cover all pending items, so a switched-off kind still tells how
+        /// many changes it hides.
+        /// </summary>
+        public int StatusChangeCount => pendingIssues.OfType<IssueStatusToSync>().Count();
+
+        public int NameChangeCount => pendingIssues.OfType<IssueNameToSync>().Count();
+
+        public int AssigneeChangeCount => pendingIssues.OfType<IssueAssigneeToSync>().Count();
+
+        /// <summary>
+        /// One line of text telling how many changes are pending and, when the filters hide some
+        /// of them, how many are shown.
+        /// </summary>
+        public string ShownSummary
+        {
+            get
+            {
+                int total = pendingIssues.Count;
+                int shown = issuesThatCouldSync.Count;
+                string noun = total == 1 ? "pending change" : "pending changes";
+
+                return shown == total ? $"{total} {noun}" : $"Showing {shown} of {total} {noun}";
             }
         }
 
@@ -269,7 +456,7 @@
         /// </summary>
         private async Task SyncSelected()
         {
-            // if no items are selected, do nothing
+            // if no shown items are selected, do nothing; hidden selections do not count
             if (SelectedIssues.Count == 0) return;
             
             PluginHost.Log.Info("Syncing Coordination Issues");
@@ -316,12 +503,20 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user answers Yes. For each item, the issue's origin is
+        /// Nothing happens unless the user answers Yes. A second question follows when the links
+        /// also carry pending changes that the filters hide. For each item, the issue's origin is
         /// cleared on the server before the local link row is deleted.
         /// </summary>
         private async Task DeleteSelected()
         {
             if (MessageBox.Show("This will delete the link between the Navisworks and Veldalin. Both the clashes and issues will remain but they will no longer be able to be synced. Are you sure you would like to continue?", "Delete confirmation",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            // Deleting a link drops every pending change on it, including those the user cannot
+            // see at the moment, so these are confirmed separately.
+            int hiddenChanges = CountHiddenChangesOnSelectedLinks();
+            if (hiddenChanges > 0 &&
+                MessageBox.Show($"The selected links also have pending changes that the current filters hide: {hiddenChanges}. These will leave the list as well. Do you still want to delete the links?", "Delete confirmation",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             var linkedClashDb = new LinkedClashDb();
@@ -370,8 +565,9 @@
 
         /// <summary>
         /// Each item's own ExecuteIgnore decides what ignoring means, and all of them work against
-        /// one LinkedClashDb instance. Unlike delete, there is no confirmation prompt. The list is
-        /// then rebuilt from the stored links.
+        /// one LinkedClashDb instance. Items that the filters hide are not ignored, even when they
+        /// are selected. Unlike delete, there is no confirmation prompt. The list is then rebuilt
+        /// from the stored links.
         /// </summary>
         private async Task IgnoreSelected()
         {
